The war tests repeat the same stepping scaffolding again and again. There are four hand-written "step ten frames at a time, up to 20000 times, while something still holds" loops, each with its condition written in negated form. There are three copies of "note the hour and step until N hours have passed", and two copies of the lookup that picks out the Olympian tribe and the pagan one. This makes each scenario hard to read and easy to get subtly wrong when a new war case is added. The tests should read as what they wait for, with every check and bound kept exactly as it is.

Every scenario in this class has the same shape. It starts a seeded forest level, advances the game until some state is reached, then asserts. Each test spells out the advancing part by hand. There are four `for (int i = 0; i < 20000 && ...; i++)` loops that call `Frames(10)`. Three of them have an empty body and one, the combat loop, has a real body. There are also three blocks that store `Level.I.hourTime` in `start` and spin `while (Level.I.hourTime < start + N) Frames(10);`. The believers/pagans lookup by `currentFaith.IsOlympion` and `a != believers` is written out twice.

The weakness is not only length. Each loop states its goal negated, as the condition to keep going: "count < 2 || Aim() == null", or "Count < 1 || occupyGrids.Count == 0". A reader has to invert that in their head to see what the test is waiting for. The 20000 cap and the ten-frame step are also repeated literals that could drift apart between tests. When the next war scenario is written, it will copy one of these loops again.

I want three small members on the test class. The first steps the game ten frames at a time until a predicate holds or 20000 steps have passed, and optionally runs an action before each step. The second steps until the level clock has advanced by a number of hours. The third fills in the believers and the pagans. The predicate is stated positively, as the thing awaited, so each call site reads as its intent.

The optional per-step action exists because of the combat loop in the crusade test. That loop runs a body, opening the leader's Army page once and updating `led`, and then calls `Frames(10)`, all while its condition holds. The helper keeps exactly that order: it checks the predicate, runs the action, then steps. So the body can move into a lambda unchanged, minus its trailing `Frames(10)`. I considered leaving that loop alone because it has a body, but then one of the four 20000-bounded loops would keep its own copy of the bound. That is precisely the drift I want to remove.

Rewriting the conditions positively must be exact, so I check each by De Morgan. The first crusade wait runs while the believers are still Olympian and (they have fewer than two soldiers or `Aim()` is null). It stops when they are no longer Olympian, or when they have at least two soldiers and `Aim()` is not null. The combat loop runs while some soldier's task is not `WarTask.None` and (`killed == 0 || led == 0`). It stops when all soldiers' tasks are `WarTask.None`, or when `killed != 0 && led != 0`. I write `!= 0` rather than `> 0` so the inversion is literal. In the intimacy test, the wait runs while there are fewer than one soldier or the pagans hold no grids. It stops when there is at least one soldier and `occupyGrids.Count > 0`. The marriage test waits for `Soldier() != null`.

Take one example. In the crusade test the believers may leave the Olympian list while they still have a single soldier. Under the present lines, `OlympionSocieties.Contains(believers)` is false, so the loop condition fails at once and the `continue` below fires. Under the new lines, the predicate's first disjunct `!Contains(believers)` is true, so the helper returns before stepping and the same `continue` fires. In the other direction, take the intimacy test with one soldier and `occupyGrids.Count == 0`. Today the loop goes on because the second disjunct holds. The new predicate is `true && false`, which is false, so it also goes on stepping.

The hour helper reads `Level.I.hourTime` into a local and steps until the clock reaches start plus the given hours. With a start of 5.0 and a span of 3, both versions step until `hourTime` is at least 8.0. The marriage test's 24-hour wait becomes a single call with 24. The two 3-hour waits in the intimacy test become two calls. Each call takes its own start reading, just as the second block reassigns `start` today, so the second window still begins after the first mood change's wait has ended.

For the society lookup, a tuple return would be neat. I choose out parameters because they need nothing beyond what the file already relies on. There is one subtlety: an out parameter cannot be used inside a lambda. So the `a != believers` filter has to compare against a local copy of the found believers, not the parameter itself. The intimacy test can declare its locals inline with `out var`. The crusade test passes its existing locals. Those are captured by the local function `Aim`, which is fine to pass by out because they live on the closure. `Single` keeps its meaning, so a forest with other than one Olympian tribe and one other society still throws exactly as now.

Names matter because the base class `EngineTest` probably already defines helpers such as `Frames` and `PlayFast`. I pick names that are unlikely to clash, `FramesUntil`, `FramesForHours` and `FindSides`, and keep them private to this class. `FindSides` touches only `SocietyControl.I`, so it can be static. The two stepping helpers call `Frames`, an instance member inherited from the base, so they stay instance methods.

Nothing observable to the test runner changes. The same seeds are started and the same number of frames are stepped for each state. The assertions, including the all-soldiers `WarTask.WarAttack` and `CommanderTargetSociety` checks, the Army page `Assert.Contains`, and the final `led > 0` and `killed > 0`, are untouched. The retry loop over up to ten attempts keeps its own condition, since it is a retry count rather than a frame wait, and its explanatory comment stays true. An assertion thrown inside the combat lambda propagates out of the helper just as it propagated out of the loop body.

Edge cases I check: the 20000 cap is still honoured by every former loop, so a stuck simulation ends the wait rather than hanging. The hour waits were never capped, and I keep them uncapped rather than inventing a limit the tests never had. The predicate is evaluated before the first step, exactly like a `for` condition, so a state that already holds costs zero frames in both versions. The action runs only when another step will follow, never after the predicate turns true. That matches the old body, which the loop skipped once its condition failed.

What should pin this down is simply that all three facts still pass with the same seeds. The crusade test should still see a leader and a kill within its attempts. The intimacy test should still see no march at a cross mood and a march once angry. The marriage test should still run a full day without a null reference. Because the frame counts and conditions are equivalent, any difference in outcome would point at a mistake in one of the inversions, and that is what I would look at first.

@@ -5,6 +5,31 @@
 /// <summary>Wars between societies in a level started from the world map.</summary>
 public class WarsTests : EngineTest
 {
+    /// <summary>Steps the game ten frames at a time, running <paramref name="step"/> before each, until
+    /// <paramref name="done"/> holds or 20000 steps have passed.</summary>
+    void FramesUntil(System.Func<bool> done, System.Action step = null)
+    {
+        for (int i = 0; i < 20000 && !done(); i++)
+        {
+            step?.Invoke();
+            Frames(10);
+        }
+    }
+
+    /// <summary>Steps the game ten frames at a time until the level's clock has moved on by <paramref name="hours"/>.</summary>
+    void FramesForHours(float hours)
+    {
+        float start = Level.I.hourTime;
+        while (Level.I.hourTime < start + hours) Frames(10);
+    }
+
+    /// <summary>The forest node's two societies: the tribe of Olympian faith and the pagan one beside it.</summary>
+    static void FindSides(out Society believers, out Society pagans)
+    {
+        believers = SocietyControl.I.societies.Single(a => a.currentFaith != null && a.currentFaith.IsOlympion);
+        var found = believers;
+        pagans = SocietyControl.I.societies.Single(a => a != found);
+    }
 
     /// <summary>A god's crusade cast on the believers' city sends its soldiers, gathered under their captains, against the pagan tribe: they fight, and one side or the other falls.</summary>
     [Fact]
@@ -26,9 +51,8 @@
             PlayerLoop.Reset();
             StartSeededLevel("Node_Forest", 9);
             Input.TapKey(KeyCode.Alpha1);
-            believers = SocietyControl.I.societies.Single(a => a.currentFaith != null && a.currentFaith.IsOlympion);
-            pagans = SocietyControl.I.societies.Single(a => a != believers);
-            for (int i = 0; i < 20000 && SocietyControl.I.OlympionSocieties.Contains(believers) && (believers.GetSoilders().Count < 2 || Aim() == null); i++) Frames(10);
+            FindSides(out believers, out pagans);
+            FramesUntil(() => !SocietyControl.I.OlympionSocieties.Contains(believers) || (believers.GetSoilders().Count >= 2 && Aim() != null));
             if (!SocietyControl.I.OlympionSocieties.Contains(believers))
                 continue;
             var soldiers = believers.GetSoilders();
@@ -51,7 +75,7 @@
             led = killed = 0;
             foreach (var unit in soldiers.Concat(victims))
                 unit.unitLinker.AddListener<UnitBase>(UnitEventType.DeadByUnit, _ => killed++);
-            for (int i = 0; i < 20000 && soldiers.Any(a => a.warBehaviorHandler.Task != WarTask.None) && (killed == 0 || led == 0); i++)
+            FramesUntil(() => soldiers.All(a => a.warBehaviorHandler.Task == WarTask.None) || (killed != 0 && led != 0), () =>
             {
                 var lead = soldiers.FirstOrDefault(a => a.warBehaviorHandler.leadUnits.Count > 0);
                 if (led == 0 && lead != null)
@@ -62,8 +86,7 @@
                     Assert.Contains("Pages/Army/armyGroup/count: ", Program.Show());
                 }
                 led = System.Math.Max(led, soldiers.Max(a => a.warBehaviorHandler.leadUnits.Count));
-                Frames(10);
-            }
+            });
         }
         Assert.True(led > 0);
         Assert.True(killed > 0);
@@ -76,22 +99,19 @@
     {
         StartSeededLevel("Node_Forest", 2);
         PlayFast();
-        var believers = SocietyControl.I.societies.Single(a => a.currentFaith != null && a.currentFaith.IsOlympion);
-        var pagans = SocietyControl.I.societies.Single(a => a != believers);
+        FindSides(out var believers, out var pagans);
         // Soldiers march only on a society that holds land.
-        for (int i = 0; i < 20000 && (believers.GetSoilders().Count < 1 || pagans.occupyGrids.Count == 0); i++) Frames(10);
+        FramesUntil(() => believers.GetSoilders().Count >= 1 && pagans.occupyGrids.Count > 0);
         Assert.Equal("Intimacy_Hostile", believers.GetIntimacyConfigToSociety(pagans).name);
 
         // Cross (a normal mood): no soldier leaves.
         believers.ModifyMood(pagans, -10);
-        float start = Level.I.hourTime;
-        while (Level.I.hourTime < start + 3) Frames(10);
+        FramesForHours(3);
         Assert.DoesNotContain(believers.GetSoilders(), a => a.warBehaviorHandler.Task == WarTask.WarAttack);
 
         // Angry as well: soldiers are sent against the pagans.
         believers.ModifyMood(pagans, -30);
-        start = Level.I.hourTime;
-        while (Level.I.hourTime < start + 3) Frames(10);
+        FramesForHours(3);
         Assert.Contains(believers.GetSoilders(), a => a.warBehaviorHandler.Task == WarTask.WarAttack && a.warBehaviorHandler.CommanderTargetSociety == pagans);
         Assert.Empty(PlayerLoop.exceptions);
     }
@@ -104,7 +124,7 @@
         StartSeededLevel("Node_Forest", 2);
         PlayFast();
         Human Soldier() => SocietyControl.I.societies.SelectMany(a => a.GetSoilders()).FirstOrDefault(a => a.Family.GetUnits().Count == 1);
-        for (int i = 0; i < 20000 && Soldier() == null; i++) Frames(10);
+        FramesUntil(() => Soldier() != null);
         var soldier = Soldier();
         var tribe = soldier.Society;
         var bride = tribe.families.First(a => a != soldier.Family).FamilyHead;
@@ -114,8 +134,7 @@
         Assert.False(tribe.isAlive);
         Assert.Null(soldier.Society);
         Assert.True(soldier.occupationHandler.CurrentOccupation.IsEmpty);
-        float start = Level.I.hourTime;
-        while (Level.I.hourTime < start + 24) Frames(10);
+        FramesForHours(24);
         Assert.DoesNotContain("NullReferenceException", m_log.ToString());
     }
 }
